The TrailingStop change mask can only grow. Merge ORs another mask's flags in, but once the changes described by some mask have been handled, there is no way to drop exactly those flags. Any flags set in the meantime must stay. There is also no direct way to ask whether any flag is set, or to reset the mask, other than reaching into its bytes. Callers need to subtract an acknowledged mask, test for "nothing changed", and clear the mask, with the same by-byte behaviour and exceptions that Merge has.

The mask keeps its state in a five-byte array, m_DirtyBits, that holds 40 flags. Merge casts the incoming IDirtyMergeable to memStruct_TrailingStop_DirtyBits. It then ORs each of the five bytes into its own and returns this, so flags pile up across merges. Clone copies the key and the five bytes into a fresh object. Nothing on the class ever takes a flag away or reports on the array as a whole. The rest of the program copies bytes straight into m_DirtyBits by index, which shows that callers already work with this array directly rather than through any helper.

That gap matters once changes are acknowledged. Suppose a caller clones the mask, sends the changes the clone describes, and then wants to forget them. Meanwhile more flags may have been merged into the live mask. Assigning zeroes would lose those newer flags. ANDing each byte with the complement of the acknowledged byte keeps them. Today every caller would have to write those five lines itself and reach into an internal field to do it. The same goes for "is anything dirty?" and "reset everything".

I want a Subtract that mirrors Merge as closely as possible. It takes an IDirtyMergeable, performs the same cast, and applies m_DirtyBits[i] & ~o.m_DirtyBits[i] to each of the five bytes. It returns this, so a caller can chain it the same way Merge results can be chained. Next to it I want an IsEmpty property that is true only when all five bytes are zero, and a Clear method that zeroes them. All three work on whole bytes, unrolled index by index in the same style as Merge and Clone.

Working per flag index would be the other obvious design, with something like a test or set method for flag n. I am avoiding it because the mapping from a flag number to a byte and bit position is not written down here. It probably lives wherever the entity sets its own flags, and I would have to check that convention before committing to one. Whole-byte operations need no bit order at all: OR, AND-NOT and a zero test mean the same thing however the 40 flags are laid out.

For the subtraction arithmetic, take byte 0. It is 0x0F here and 0x05 in the acknowledged mask, so 0x0F & ~0x05 gives 0x0A. The two flags only this mask had survive, and the two shared ones go. Under the present code the only combining operation gives 0x0F | 0x05 = 0x0F, and nothing clears. A round trip shows the intent. Start with 0x05, merge 0x0A to get 0x0F, then subtract 0x0A to get 0x05 back. If both sides already shared a flag before the merge, that flag is cleared too. For a mask that tracks outstanding work, that is correct: the acknowledged mask says it has been handled.

The edge cases follow Merge. Passing a mask of another entity type throws InvalidCastException at the cast. Passing null survives the cast and throws NullReferenceException when its bytes are read. I keep that behaviour rather than adding a different guard, so both operations fail the same way and the existing comment's description carries over. Subtracting a mask from itself is harmless: o aliases this, every byte becomes b & ~b = 0, and the result is empty. A mask fresh from the constructor is already empty, because new byte[5] is all zeroes, so IsEmpty reports true until something is set.

Two comments have to follow the code. The file header lists what the class offers, so it must mention Subtract, IsEmpty and Clear. The summary on m_DirtyBits warns that the per-index lines must cover indexes 0 through 4. That warning now applies to three more members, and I will name them so that anyone widening the array later updates all five. Merge, Clone, TypeId, Key and EntityType keep their current bodies and results. Callers that only merge and clone see no difference.

Subtract is not an IDirtyMergeable member, so it goes in its own region after the IMergeable one. It is a public method on the concrete class, the same type callers already cast to. IsEmpty and Clear go in a further region after Clone. IsEmpty is a get-only property that ANDs five zero comparisons. Clear returns nothing, since there is nothing useful to chain after a reset.

A test should pin several things. A mask with byte 0 = 0x0F minus one with byte 0 = 0x05 leaves 0x0A, and the other bytes are untouched. Subtract returns the same instance. A clone taken before a subtraction keeps its original bytes. IsEmpty is true for a new mask, false after merging any non-zero byte, and true again after Clear. Subtracting a mask from itself empties it. Passing null throws NullReferenceException, matching Merge.

@@ -2,7 +2,9 @@
  * Defines a container for memStruct_TrailingStop entities and a five-byte change mask keyed by a
  * string. The container passes its entity to the base class and adds nothing. Merge folds another
  * mask's flags into this one with a bytewise OR and returns this object, so repeated merges
- * accumulate; Clone creates an independent copy with the same key and bytes. TypeId and EntityType
+ * accumulate; Subtract is its counterpart and clears in this mask every flag the other mask has
+ * set, also returning this object. IsEmpty reports whether no flag is set, and Clear resets all
+ * flags. Clone creates an independent copy with the same key and bytes. TypeId and EntityType
  * report constant identifiers.
  */
 using System;
@@ -25,8 +27,8 @@
         public const int ENTITY_TYPE = 20;
         private string m_Key;
         /// <summary>
-        /// Five bytes hold 40 flags; the per-index lines in Merge and Clone must cover every index,
-        /// 0 through 4.
+        /// Five bytes hold 40 flags; the per-index lines in Merge, Subtract, IsEmpty, Clear and Clone
+        /// must cover every index, 0 through 4.
         /// </summary>
         internal byte[] m_DirtyBits = new byte[5];
 
@@ -46,6 +48,22 @@
             m_DirtyBits[2] = (byte)(m_DirtyBits[2]|o.m_DirtyBits[2]);
             m_DirtyBits[3] = (byte)(m_DirtyBits[3]|o.m_DirtyBits[3]);
             m_DirtyBits[4] = (byte)(m_DirtyBits[4]|o.m_DirtyBits[4]);
+            return this;
+        }
+        #endregion
+
+        #region Subtraction
+        public IDirtyMergeable Subtract(IDirtyMergeable mergeable)
+        {
+            // Same cast as Merge: other mask classes throw InvalidCastException, and null throws
+            // NullReferenceException reading its bytes.
+            memStruct_TrailingStop_DirtyBits o = (memStruct_TrailingStop_DirtyBits)mergeable;
+            // A byte of 0x0F with 0x05 subtracted yields 0x0A; flags set only here are kept.
+            m_DirtyBits[0] = (byte)(m_DirtyBits[0]&~o.m_DirtyBits[0]);
+            m_DirtyBits[1] = (byte)(m_DirtyBits[1]&~o.m_DirtyBits[1]);
+            m_DirtyBits[2] = (byte)(m_DirtyBits[2]&~o.m_DirtyBits[2]);
+            m_DirtyBits[3] = (byte)(m_DirtyBits[3]&~o.m_DirtyBits[3]);
+            m_DirtyBits[4] = (byte)(m_DirtyBits[4]&~o.m_DirtyBits[4]);
             return this;
         }
         #endregion
@@ -84,5 +102,28 @@
             return o;
         }
         #endregion
+
+        #region Flag state
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_DirtyBits[0] == 0
+                    && m_DirtyBits[1] == 0
+                    && m_DirtyBits[2] == 0
+                    && m_DirtyBits[3] == 0
+                    && m_DirtyBits[4] == 0;
+            }
+        }
+
+        public void Clear()
+        {
+            m_DirtyBits[0] = 0;
+            m_DirtyBits[1] = 0;
+            m_DirtyBits[2] = 0;
+            m_DirtyBits[3] = 0;
+            m_DirtyBits[4] = 0;
+        }
+        #endregion
     }
 }
